The level tests check an application pause in only one narrow case: a 60-second jump in Time.time before any frame has run, followed by GAME-OVER, gives three stars. Nothing checks a pause in the middle of a level, several pauses in a row, a resume with no pause before it, or a pause after the level has ended. Nothing checks the HUD countdown, the running-out clock or the result page's time across a pause either. Players leave and come back often on phones, so each of these paths should have a test that pins down that paused time is never counted.

Today `PausingTheApplicationStopsTheClock` covers pausing in one setup. It loads level 4, calls `Host.Pause(true)`, moves `Time.time` on by 60, calls `Host.Pause(false)`, says GAME-OVER and expects "stars-3.png". No frame has run before the pause, so the test only shows that a pause at time zero is not counted. A level that subtracts the first pause correctly but gets a later one wrong would still pass. So would one that forgets the pause once frames have run, or one that keeps a wrong start time when a resume arrives with no pause before it.

The other tests show what a level does with its time, so I can set pauses against fixed points that the file already holds. The grade test shows that on level 5, three seconds of frames give two stars, seven seconds give one, and 10.5 seconds with no message give none because the clock has run out. The HUD test shows that after one second on level 6 the first HUD number reads between 88 and 90. The first test shows the state at the end of a level: three stars, the camera at (0, 768, -100) and `PUBLIC.gameOn` false. Each of these can be checked again with a pause placed inside it, and the expected value stays the one the file already uses.

The pause itself is always the same three steps: pause, move `Time.time` on, resume. I give the class a small static helper, `PauseFor(seconds)`, that does exactly these steps. I place it at the end of the class so the tests stay at the top. I leave the existing pausing test's inline lines alone so its first case reads as it does today. The new cases call the helper so a reader does not have to read the same three lines every time.

In the pausing test I add a second case on level 5. It runs three seconds of frames, pauses for 60 seconds and then says GAME-OVER. Level 5 is the level whose grades the grade test sets, so the expected grade is the one for three seconds, "stars-2.png". If the clock counted the pause, 63 seconds would have passed and the grade could not be two stars. This is the mid-level case that the present test cannot catch.

In the grade test, after the loop, I add the case that matters most for the running-out clock. It runs seven seconds of frames on level 5, pauses for 60 seconds, runs one `Host.Frame()` and says GAME-OVER, expecting "stars-1.png". The frame matters. The timeout is probably checked in the level's Update, and without a frame after the resume a wrongly counted 67 seconds would never get the chance to end the level. The grade test's own loop shows that 10.5 seconds with no message already grades zero. So without a working pause, 67 seconds would give "stars-0.png"; with one, the grade stays at one star.

A new test, `SeveralPausesAndAResumeWithoutAPauseAddNoTime`, covers two edges. First it calls `Host.Pause(false)` with no pause before it, the way a device may report a resume when the application starts. An implementation that stores the moment of pausing and subtracts on resume could subtract from a stale or zero value there and move the clock in either direction. Then it pauses three times for 30 seconds each, with a frame between them, for 90 seconds in all. GAME-OVER must still give "stars-3.png", the grade for almost no time played, which is the grade levels 3 and 4 give in the existing tests. This checks that pauses add up correctly and that one pause does not lose track of another.

A second new test, `TheResultPageTimeLeavesOutAPause`, checks the number on the result page. I do not know whether that number counts elapsed time or time left, so I do not assert a value. Instead I play the same three seconds on level 5 twice, the first time straight and the second time with a 60-second pause before GAME-OVER. I read the single `SpriteNumber2D` on `PUBLIC.pageResult` each time and require the two to be equal. The frames that `FramesUntil` runs are the same both times, so any difference can only come from the pause. This relies on GAME-OVER probably filling the page through `setResult`, which the result-page test shows leaves a single number.

The HUD test gets a pause right after its first reading. After one second the number is between 88 and 90. I then pause for 60 seconds, run one frame and read the same first `SpriteNumber2D` under INTERFACE-GAME again, expecting 88 to 90 once more. One 0.02-second frame cannot move the number out of that range, while a counted minute would take it into the twenties. The tap on target 0 and the 1slash3 check come after this and stay as they are.

The first test gets a check after the level has ended. Once `Program.Play` has graded three stars and moved the camera to the result page, I pause for 60 seconds, run a frame, and assert again that the stars read "stars-3.png", the camera is at (0, 768, -100) and `PUBLIC.gameOn` is false. A resume that restarted the clock or turned the game back on would show up here as a changed grade or a moving camera. The file does not check this today.

I considered turning the grade test's tuple loop into a Theory with a "paused seconds" column. That would change how the existing cases are run and reported, and the timeout case needs an extra frame that the other cases do not. Separate statements next to the loop keep the existing cases exactly as they are and make each pause case's expectation easy to read. For the same reason I add the checks to the existing tests only after their current assertions, except in the HUD test, where the pause goes between the first reading and the tap, so every check that runs today still runs unchanged and in the same order.

One example with values: level 5, seven seconds of frames, then `PauseFor(60)` and a frame. If the pause is counted, the level has seen about 67 seconds, the clock passes the point that grades zero at 10.5 seconds, and GAME-OVER finds "stars-0.png". If the pause is not counted, the level has seen a little over seven seconds and GAME-OVER gives "stars-1.png", as in the grade test's second case.

A second example: on the HUD after one second the number is, say, 89. A counted pause of 60 seconds would show about 29 after the next frame and fail the range check. An uncounted pause still shows 89, or at worst 88, which passes.

The file's header comment explains how the tests drive the host: frames, World.Say, taps and keys. It says nothing about `Host.Pause` or about moving `Time.time` by hand. Several tests now depend on that, so I extend the header by a sentence. `Host.Pause` stands for the application being sent away and brought back, and the time away is added to `Time.time` while no frame runs. No existing comment becomes false. The first test's comment about `Program.Play` still describes the lines that follow it.

Everything the new lines call is already used in the file in the same way: `World.Level`, `Host.FramesUntil`, `Host.Frame`, `Host.Pause`, `Time.time`, `World.Say`, `World.Stars`, `World.Shown`, `GetComponentsInChildren` and `Single` from System.Linq, which is already imported. No names that other code might use are touched. The helper is private to this test class.

@@ -2,7 +2,9 @@
  * Follows a level's life through the stub host: waiting for the camera, ending and grading, the
  * HUD, the result page, ROOT's messages, and loading another level. The tests drive it with
  * frames, World.Say messages, taps, and keys pushed into Input.keysDown. The host clears the keys
- * after each frame's Update, so a key that is added is seen only by the next frame.
+ * after each frame's Update, so a key that is added is seen only by the next frame. Host.Pause
+ * stands for the application being sent away and brought back; the time spent away is moved on
+ * by hand through Time.time while no frame runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,13 @@
 		Program.Play();
 		Assert.Equal("stars-3.png", World.Stars());
 		Assert.True(RESULTS.isPassed(3));
+		Assert.Equal(new Vector3(0, 768, -100), Camera.main.transform.position);
+		Assert.False(PUBLIC.gameOn);
+		// A pause once the level has ended changes nothing. After 60 seconds away and a frame, the
+		// grade, the camera and the game stay as they were.
+		PauseFor(60);
+		Host.Frame();
+		Assert.Equal("stars-3.png", World.Stars());
 		Assert.Equal(new Vector3(0, 768, -100), Camera.main.transform.position);
 		Assert.False(PUBLIC.gameOn);
 	}
@@ -53,6 +62,16 @@
 				World.Say(message);
 			Assert.Equal("stars-" + stars + ".png", World.Stars());
 		}
+
+		// A pause does not run the clock out. Seven seconds of frames, 60 seconds in a pause and one
+		// frame to let the level check its clock still grade one star, where 67 seconds of play
+		// would have given none.
+		World.Level(5);
+		Host.FramesUntil(() => false, 7);
+		PauseFor(60);
+		Host.Frame();
+		World.Say("GAME-OVER");
+		Assert.Equal("stars-1.png", World.Stars());
 	}
 
 	[Fact]
@@ -66,6 +85,50 @@
 		Host.Pause(false);
 		World.Say("GAME-OVER");
 		Assert.Equal("stars-3.png", World.Stars());
+
+		// A pause in the middle of a level counts only the time played around it. Three seconds of
+		// frames, a 60-second pause and GAME-OVER give the two stars of a three-second level.
+		World.Level(5);
+		Host.FramesUntil(() => false, 3);
+		PauseFor(60);
+		World.Say("GAME-OVER");
+		Assert.Equal("stars-2.png", World.Stars());
+	}
+
+	[Fact]
+	public void SeveralPausesAndAResumeWithoutAPauseAddNoTime()
+	{
+		World.Level(5);
+		// A resume with no pause before it, as a device may send when the application starts, must
+		// not move the clock either way.
+		Host.Pause(false);
+		// Three pauses of 30 seconds each, with a frame between them, add up to 90 seconds that the
+		// clock must not count. GAME-OVER then still grades three stars.
+		for (int i = 0; i < 3; i++)
+		{
+			PauseFor(30);
+			Host.Frame();
+		}
+		World.Say("GAME-OVER");
+		Assert.Equal("stars-3.png", World.Stars());
+	}
+
+	[Fact]
+	public void TheResultPageTimeLeavesOutAPause()
+	{
+		// The same three seconds of play are ended twice, once straight and once with a 60-second
+		// pause after them. The result page must show the same time for both.
+		string[] shown = new string[2];
+		for (int run = 0; run < 2; run++)
+		{
+			World.Level(5);
+			Host.FramesUntil(() => false, 3);
+			if (run == 1)
+				PauseFor(60);
+			World.Say("GAME-OVER");
+			shown[run] = World.Shown(PUBLIC.pageResult.GetComponentsInChildren<SpriteNumber2D>().Single().gameObject);
+		}
+		Assert.Equal(shown[0], shown[1]);
 	}
 
 	[Fact]
@@ -76,6 +139,12 @@
 		Host.FramesUntil(() => false, 1);
 		GameObject hud = GameObject.Find("INTERFACE-GAME");
 		int time = int.Parse(World.Shown(hud.GetComponentsInChildren<SpriteNumber2D>()[0].gameObject));
+		Assert.InRange(time, 88, 90);
+		// A pause of 60 seconds must not count down on the HUD. After the next frame, the first
+		// number still reads between 88 and 90.
+		PauseFor(60);
+		Host.Frame();
+		time = int.Parse(World.Shown(hud.GetComponentsInChildren<SpriteNumber2D>()[0].gameObject));
 		Assert.InRange(time, 88, 90);
 		// Tapping target 0 counts one crash out of three. The counter holding the slash picture
 		// shows this as 1slash3.
@@ -193,4 +262,13 @@
 		Assert.Equal(new Vector3(0, 768, -10), PUBLIC.pageResult.transform.position);
 		Assert.True(PUBLIC.ROOT != root);
 	}
+
+	// Pauses the application, lets the given seconds pass on Time.time with no frame, and resumes
+	// it, as a device does when the player leaves the game and comes back.
+	static void PauseFor(float seconds)
+	{
+		Host.Pause(true);
+		Time.time += seconds;
+		Host.Pause(false);
+	}
 }
